The master values popup shows only the master function's name in its title, so an operator cannot tell how many devices the values concern. Show the number of distinct linked devices after the name. If there are none, or the number cannot be read, keep the plain name.

The constructor sets the title with a single assignment, `this.Text = mMasterFunction.Name`. A master function acts on a group of devices, yet nothing in that title hints at the size of the group. For someone about to change setpoints, one device and forty devices look the same. The links are stored in `MASTERFUNCTION_OBJECTS`, so one count on `ID_MASTERFUNCTION` is enough to answer the question when the form opens.

I count distinct `ID_DEVICE` values instead of rows, because one device can probably be linked through more than one object, for example once per thermostat side. Rows with an `ID_DEVICE` of -1 stand, I infer, for objects without a device, so I only take values above -1. Take a record named "Floor 1" with linked device ids 7, 7, 9 and -1. Today the title is "Floor 1". With the new lines the count is 2 and the title becomes "Floor 1 (2)", whereas a plain row count would have claimed 4. A bare number in brackets also needs no translated text, which suits a form that subscribes to language changes.

The number is only informative, so failing to read it must not stop the form from opening. The new method starts from zero, catches the exception and logs it at level 99, as the existing catch block here does. The constructor adds the brackets only for a count above zero, so "Floor 1" with no linked devices, or with a failed query, still reads "Floor 1". The cost is one more small query per opening. The count is taken once, so links changed while the form is open do not show until it is opened again.

Callers construct the form with just the record passed by ref, and that signature stays as it is. The comment at the top that describes the title has to mention the count too. It still has to be checked that the language update does not write the title again, since that would drop the number. A test should pin down repeated device ids, the -1 rows, an empty master function and a query that throws.

@@ -1,7 +1,8 @@
 /*
  * Shows a ribbon form for one master function record, which the constructor receives by reference
  * and keeps in a field. The constructor builds the controls, loads the window icons, uses the
- * record's name as the title and subscribes to language changes. It then sets two flags from
+ * record's name as the title, followed by the number of linked devices when there are any, and
+ * subscribes to language changes. It then sets two flags from
  * database counts over the devices linked to this master function: neutralZone and midSeason. Only
  * after both are set does it call ml_UpdateControls. DisableForceSpeed0 runs two more count
  * queries over the same linked devices and compares their results.
@@ -144,6 +145,9 @@
             ConfigurationUtilities.LoadWindowIcons(this, null, Globals.KeyLicence_Type, Globals.KeyLicence_Hotel, Globals.IsClient);
             mMasterFunction = BIGMasterFunctionDB;
             this.Text = mMasterFunction.Name;
+            int linkedDevices = CountLinkedDevices();
+            if (linkedDevices > 0)
+                this.Text += " (" + linkedDevices.ToString() + ")";
             //Installazione del bundle della lingua corrente
             MLRuntime.MLRuntime.LanguageChanged += new MLRuntime.MLRuntime.LanguageChangedDelegate(ml_UpdateControls);
             this.Disposed += MasterValuePopup_Disposed;
@@ -225,5 +229,23 @@
             }
             return ret > 0;
         }
+
+        /// <summary>
+        /// Returns how many different devices are linked to this master function, or zero when the
+        /// count cannot be read. A device linked through several objects counts once.
+        /// </summary>
+        private int CountLinkedDevices()
+        {
+            int ret = 0;
+            try
+            {
+                ret = Convert.ToInt32(Globals.BigQuery.GetScalarRequestValue("SELECT COUNT(DISTINCT ID_DEVICE) FROM MASTERFUNCTION_OBJECTS WHERE ID_MASTERFUNCTION = " + mMasterFunction.ID.ToString() + " AND ID_DEVICE > -1"));
+            }
+            catch (Exception ex)
+            {
+                Globals.BigLogger.Log(99, this.GetType().Name, "CountLinkedDevices", ex.Message);
+            }
+            return ret;
+        }
     }
 }
